Several request-contract tests are looser than the rule the suite sets for itself, which is to compare exact lists of failing members. The order test only checks that Phone and Fio appear somewhere among the failures. The rating and composition limits are each probed from one side only. A page request built from defaults is never validated. The manager test checks only a count. The schedule test has no passing case, so its expected exception could come from any part of the body. The tests should pin each rule exactly, so that a regression in the contracts makes them fail.

The header comment promises that tests compare exact member lists, so that only the intended property is shown to fail. The first test breaks that promise. After binding the valid order, it sets Phone to "+123456" and Fio to "" on the same object, then uses two Assert.Contains calls. If the contract also started rejecting Address or Date because of an unrelated change, both Contains checks would still pass. Because the two faults are applied together, the test also cannot show that each one fails on its own. A Fio rule that never fired would go unnoticed as long as something else happened to put "Fio" in the list.

I will split that test into three bindings. The Order constant's comment already says each case binds it fresh before changing fields, so I will add a small private helper that deserializes the constant again. Then the phone fault and the Fio fault each get their own bound order and an exact single-member comparison: ["Phone"] for "+123456" and ["Fio"] for the empty string. The combined case stays, but it is compared against the exact pair. The order of the list that Check.FailedMembers returns probably follows property order or validator order. That is not something the test should depend on, so I will sort it with Order() before comparing it with ["Fio", "Phone"]. Once sorted, the expected literal is deterministic whatever order the contract declares its properties in.

I am keeping the original `order` variable for the valid-state assertions and the combined fault, so the Coordinates.Lat check (55.7) and the single dish with Count 2 stay exactly as they are. Phone and Fio are already assigned through setters in the present test, so assigning them on the freshly bound copies needs nothing new from the contract.

The rating test checks one value, 6, which sits above the range. That proves there is an upper bound of some kind. It does not prove the lower bound, and it does not prove that 5 is accepted rather than excluded. A Range(1, 4) or a forgotten lower limit would both slip through. I will add 0 to the failing test, asserting the same exact ["Value"] list, and add a separate fact showing that 1 and 5 both produce an empty failure list. I am using literals inside the object initializer instead of turning this into a theory with an int parameter, because a literal converts to whatever integral or floating type Value has, while an int parameter might not compile against a narrower property.

In the page-request test, the explicit request is validated, but firstPage is only checked for Page equal to 1 and a positive PageSize. The comment there says the page size "only has to be positive". A request that binds with defaults but is then rejected by its own annotations, for example because a default PageSize falls outside a declared range, would pass today. Adding Assert.Empty on Check.FailedMembers(firstPage) closes that gap. The request that asks for the first page must actually be valid, not just have plausible numbers in it.

The dish test shows that a 513-character composition fails, but the length at which the cap sits is only implied. If the limit were 500, the 513 case would fail just the same. I will add a second RestaurantDishCreateRequest with the same fields and a 512-character composition and assert that nothing fails. Together the two cases fix the cap at exactly 512. I am building a new object instead of reassigning Composition, because the existing code sets it only through an initializer and it may be init-only.

The manager test currently shows that [id, id, Guid.NewGuid()] reads back with a count of 2. A setter that kept the first two entries and dropped the rest would also give 2, and so would one that lost the duplicated id entirely and kept something else. I will hold the second Guid in a local and assert that both it and id are present. Together with the count, this pins that duplicates collapse and distinct values survive. I am not asserting order, because the comment only promises distinctness.

The schedule test is the weakest. It asserts that a body without TimeFrom throws JsonException, and the comment says the missing member is the reason. But nothing shows that a body with TimeFrom binds. If the Days array or the "22:00:00" TimeTo string were in a shape the converter rejects, the test would pass for the wrong reason and keep passing. I will add a positive control: the same JSON with "TimeFrom":"10:00:00" added. It must deserialize to a non-null request with no failing members. Then the exception in the first half can only be due to the member that differs.

Here are two examples under the present and new lines. Under the present lines, suppose a contract change made Address fail for every order. Binding, setting Phone to "+123456" and Fio to "", then checking Contains("Phone") and Contains("Fio") would still pass. Under the new lines, the initial Assert.Empty on the valid order would already fail, and the sorted comparison would see a three-member list where it expects ["Fio", "Phone"]. For the composition, suppose the cap were lowered to 500. The present test, with 513 characters, still reports ["Composition"] and passes. The new 512-character case would report ["Composition"] instead of an empty list and fail.

For edge cases, the sorted comparison uses the default culture-sensitive string ordering through Order(), and "Fio" sorts before "Phone" either way. The helper returns a fresh instance each time, so mutating one bound order cannot leak into another. The Order() extension comes from System.Linq. The file already calls Count() on an IEnumerable without an explicit using, so implicit usings probably cover it and no new import is needed.

I am leaving the settings test as it is. It already compares exact lists and checks both the omitted flag and the bad email.

What these tests pin down afterwards is this. Phone and Fio each fail on their own. The rating range is inclusive at 1 and 5 and exclusive at 0 and 6. A default-built page request is valid. The composition cap is exactly 512. The restaurant set keeps both distinct ids. A schedule with TimeFrom binds while one without it does not.

@@ -31,24 +31,45 @@
     [Fact]
     public void CustomerOrderFromJsonIsValidAndRejectsBadPhoneAndEmptyFio()
     {
-        var order = JsonSerializer.Deserialize<CustomerOrderCreateRequest>(Order)!;
+        var order = BindOrder();
         Assert.Empty(Check.FailedMembers(order));
         Assert.Equal(55.7, order.Coordinates.Lat);
         Assert.Equal(2, Assert.Single(order.Dishes).Count);
 
-        // A leading plus sign with too few digits fails Phone, and an empty string fails Fio.
+        // A leading plus sign with too few digits fails Phone and nothing else.
+        var badPhone = BindOrder();
+        badPhone.Phone = "+123456";
+        Assert.Equal(["Phone"], Check.FailedMembers(badPhone));
+
+        // An empty string fails Fio and nothing else.
+        var emptyFio = BindOrder();
+        emptyFio.Fio = "";
+        Assert.Equal(["Fio"], Check.FailedMembers(emptyFio));
+
+        // Both faults together list exactly those two members; the order of the list is not
+        // part of the contract, so it is sorted before comparing.
         order.Phone = "+123456";
         order.Fio = "";
-        var failed = Check.FailedMembers(order);
-        Assert.Contains("Phone", failed);
-        Assert.Contains("Fio", failed);
+        Assert.Equal(["Fio", "Phone"], Check.FailedMembers(order).Order());
     }
+
+    private static CustomerOrderCreateRequest BindOrder() =>
+        JsonSerializer.Deserialize<CustomerOrderCreateRequest>(Order)!;
 
     [Fact]
     public void RatingOutsideOneToFiveFails()
     {
         // Only Value is listed, so every other member passes at its default.
         Assert.Equal(["Value"], Check.FailedMembers(new CustomerOrderRatingCreateRequest { Value = 6 }));
+        Assert.Equal(["Value"], Check.FailedMembers(new CustomerOrderRatingCreateRequest { Value = 0 }));
+    }
+
+    [Fact]
+    public void RatingAtEitherEndOfOneToFivePasses()
+    {
+        // Both ends of the range are inclusive.
+        Assert.Empty(Check.FailedMembers(new CustomerOrderRatingCreateRequest { Value = 1 }));
+        Assert.Empty(Check.FailedMembers(new CustomerOrderRatingCreateRequest { Value = 5 }));
     }
 
     [Fact]
@@ -69,6 +90,8 @@
         var firstPage = JsonSerializer.Deserialize<CustomerRestaurantPageRequest>("""{"Lng":1,"Lat":2}""")!;
         Assert.Equal(1, firstPage.Page);
         Assert.True(firstPage.PageSize > 0);
+        // The defaulted request must also pass its own validation, not just carry plausible numbers.
+        Assert.Empty(Check.FailedMembers(firstPage));
     }
 
     [Fact]
@@ -81,6 +104,13 @@
             MenuId = Guid.NewGuid(), Title = "Borscht", Categories = [], Composition = new string('a', 513)
         };
         Assert.Equal(["Composition"], Check.FailedMembers(dish));
+
+        // One character shorter is accepted, so the cap sits at exactly 512.
+        var atCap = new RestaurantDishCreateRequest
+        {
+            MenuId = Guid.NewGuid(), Title = "Borscht", Categories = [], Composition = new string('a', 512)
+        };
+        Assert.Empty(Check.FailedMembers(atCap));
 
         // Leaving Csv unset makes it the one failing member.
         var import = new RestaurantMenuImportRequest { RestaurantId = Guid.NewGuid() };
@@ -103,9 +133,13 @@
 
         // The duplicated id collapses, so three entries read back as two, and the username set as
         // Chef reads back lower-cased.
-        manager.Restaurants = [id, id, Guid.NewGuid()];
+        var other = Guid.NewGuid();
+        manager.Restaurants = [id, id, other];
         Assert.Equal("chef", manager.Username);
         Assert.Equal(2, manager.Restaurants.Count());
+        // Both distinct ids survive; only the duplicate is dropped.
+        Assert.Contains(id, manager.Restaurants);
+        Assert.Contains(other, manager.Restaurants);
     }
 
     [Fact]
@@ -114,6 +148,13 @@
         // A missing TimeFrom throws while binding instead of appearing as a validation error.
         Assert.Throws<JsonException>(() =>
             JsonSerializer.Deserialize<AdminRestaurantScheduleRequest>("""{"Days":[1,2],"TimeTo":"22:00:00"}"""));
+
+        // The same body with TimeFrom present binds and validates, so the exception above comes
+        // from the missing member and not from the Days or TimeTo values.
+        var schedule = JsonSerializer.Deserialize<AdminRestaurantScheduleRequest>(
+            """{"Days":[1,2],"TimeFrom":"10:00:00","TimeTo":"22:00:00"}""");
+        Assert.NotNull(schedule);
+        Assert.Empty(Check.FailedMembers(schedule));
     }
 
     [Fact]
